The storage identity tests leave gaps in the rules they describe. Storage system equality is mostly asked from one side only, and full equality is never checked for the same name with two different UUIDs. SVM lookup runs against a single listed interface, the two CIFS server requests are each tried with only some of the unusable systems, and no SVM/UUID map differs by name alone. Several tests also stop at their first failing input and hide the rest. Please close these gaps, keep every existing check, and have the string-driven rules report each input separately.

The equality test for storage systems is where the need shows most clearly. It builds one system named Cluster1.corp.example.com with UUID u-1 and runs six assertions from it in sequence. Every call has that system on the left, so nothing says what the other side answers. A rule that accepts either a name or a UUID is easy to write lopsidedly, for instance by consulting the UUID only when the receiver has a particular shape, and the present assertions would not catch that.

There is also a missing combination. The pair with the same name and different UUIDs, u-1 against u-2, goes only to UsercontextInsensitiveEquals, which ignores UUIDs anyway. Equals never sees it. If Equals began to treat two differing UUIDs as decisive, today's test would stay green, although the stated rule is that a matching name is enough. That is the case I most want pinned.

The second weakness is how failures come out. An xUnit fact ends at its first failing assertion, so a broken first case hides the others. For rules that are really a small table of strings, a theory with inline data fits better: each row runs as its own case and the failing row appears with its arguments. The library already supplies this, so no new import is needed.

For equality I therefore use four rows, each giving the other system's name and UUID plus the two expected answers. The row for 10.0.0.5 with u-1 expects true from Equals and false from UsercontextInsensitiveEquals. At present that pair is checked once per method, from the Cluster1 side; with the new body it is checked twice per method, once from each side. The row for CLUSTER1.corp.example.com with u-2 expects true from both, and its Equals half is new. The null argument cannot be asked in reverse, so it gets a small fact of its own.

One neighbouring case I leave out on purpose: two systems with different names and no UUID on either side. I would expect them to be unequal, since two absent values are hardly a match, but nothing in these assertions settles it. It still has to be checked against the implementation before a test claims it.

ResolveSVM has a subtler hole. The list holds one interface, svm1 at 10.0.0.21, so a resolver that found a match anywhere and then returned the first entry's name would pass all four assertions. Adding svm2 at 10.0.0.22 makes the answer depend on which entry matched. Asked for 10.0.0.22, the present setup has no such entry, so by the documented fallback the text comes back unchanged; with the second entry the expected answer is svm2. Svm2 in mixed case must give svm2 too.

I also add an address that no entry lists, 10.0.0.99, which should come back as given. The present test shows the fallback only for the name svm9, and a request can evidently be an address just as well. The separate test for an identity built without interfaces gets the same treatment: it asks for svm1 and for 10.0.0.21, and both must return untouched. The address matters there because it is the very one the other test maps to svm1, so the two tests together show that the mapping comes from the list.

The domain checks sit at the end of a test that begins with an identity built from an IP address, and the two subjects share nothing. If the address part fails, the domain part never runs. I split them, which means the first test's name no longer fits, so it is renamed after what it still covers. The domain rule becomes a table with the three present inputs and one more: eu.corp.example.com must give eu. In the existing corp.example.com the wanted label happens to be corp, the same text as in the case without dots; the extra row makes the expected value come from position alone.

The CIFS requests are documented as sharing one rule: a null, empty-named or default-constructed system is invalid for both. The assertions cover that unevenly. The list request is tried with the empty name and null, the single-server request with only the default-constructed identity. I fill in the three missing combinations, so each request sees all four systems, and move the block into its own test, away from CIFS server naming.

I considered a theory there as well and decided against it. A default-constructed identity is an object that inline attributes cannot express, so it would need a member data source and would put the identity type in a public test signature. Eight plain assertions read more directly. For the single-server request I cast the null to SDStorageSystemId, so that overload choice does not depend on which constructors that class has.

ParseResourcePath is a plain string table and converts neatly. I keep the three existing paths and add a:b:c:d, expecting a:b:c and d. With a:b:c alone, code that simply joined the first two pieces would look right; a fourth piece separates that from splitting at the last colon. The null check for ParseVolumeName concerns a different function and becomes its own fact. I do not add a path ending in a colon, because the stated rule does not spell out what is wanted for an empty volume.

For SmSvmUuidMap the only unequal map differs in its UUID, abc-2 against ABC-1. A comparison that looked at UUIDs and forgot the name would pass. A map for svm2 with the same ABC-1 closes that. The comment there also says equal maps can share a set entry, yet only the hash codes are compared, so I put the two spellings into a HashSet and require a single element. The rest of that test is fine as a fact.

The round trip in the clone test asks the received object whether it equals the source, but not the reverse. One extra assertion asks the source as well, in line with the equality table. I do not assert there that the UUID survives serialization: that is probably true, but the test makes no such claim today and it would need checking first.

Everything here stays within the tests, and every existing input and expected result is still asserted. The new expectations follow the rules the tests already state, but a few, such as the reversed comparisons, touch paths not exercised here before. If one fails, the mismatch between the rule and the code should be looked at rather than the row dropped. I also add a line to the opening comment explaining why some rules are theories, so the next case goes in as a row.

@@ -4,6 +4,8 @@
  * a matching name or a matching UUID, while UsercontextInsensitiveEquals ignores the UUID. A
  * cluster's VServer interface list lets ResolveSVM map a management IP or a name to an SVM name.
  * StorageUtils splits svm:volume paths, and SmSvmUuidMap compares both of its parts ignoring case.
+ * Rules that are a table of strings are written as theories, so that every input is reported on
+ * its own; a new input for such a rule is a new row.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -27,52 +29,71 @@
             return new SDStorageSystemId(new SDNetworkResourceId(name), "admin", domain) { Uuid = uuid };
         }
 
-        [Fact]
-        public void StorageSystemsAreTheSameByNameOrUuid()
-        {
-            var byName = Cluster("Cluster1.corp.example.com", "u-1");
-            var sameUuidOtherName = Cluster("10.0.0.5", "u-1");
-
-            // Names match ignoring case. A different name still matches when the UUIDs agree, and
-            // a null argument is simply unequal.
-            Assert.True(byName.Equals(Cluster("cluster1.corp.example.com")));
-            Assert.True(byName.Equals(sameUuidOtherName));
-            // UsercontextInsensitiveEquals ignores the UUID: the same UUID under another name
-            // fails, while the same name with a different UUID passes.
-            Assert.False(byName.UsercontextInsensitiveEquals(sameUuidOtherName));
-            Assert.True(byName.UsercontextInsensitiveEquals(Cluster("CLUSTER1.corp.example.com", "u-2")));
-            Assert.False(byName.Equals(Cluster("cluster2", "u-2")));
-            Assert.False(byName.Equals((SDStorageSystemId)null));
-        }
-
-        [Fact]
-        public void StorageSystemIdentityKeepsItsNameAndDomain()
+        // Names match ignoring case, whatever the UUIDs are, and a different name still matches
+        // when the UUIDs agree. UsercontextInsensitiveEquals ignores the UUID.
+        [Theory]
+        [InlineData("cluster1.corp.example.com", null, true, true)]
+        [InlineData("CLUSTER1.corp.example.com", "u-2", true, true)]
+        [InlineData("10.0.0.5", "u-1", true, false)]
+        [InlineData("cluster2", "u-2", false, false)]
+        public void StorageSystemsAreTheSameByNameOrUuid(string otherName, string otherUuid, bool same, bool sameIgnoringUuid)
+        {
+            var system = Cluster("Cluster1.corp.example.com", "u-1");
+            var other = Cluster(otherName, otherUuid);
+
+            // The answer must not depend on which of the two systems is asked.
+            Assert.Equal(same, system.Equals(other));
+            Assert.Equal(same, other.Equals(system));
+            Assert.Equal(sameIgnoringUuid, system.UsercontextInsensitiveEquals(other));
+            Assert.Equal(sameIgnoringUuid, other.UsercontextInsensitiveEquals(system));
+        }
+
+        [Fact]
+        public void NullIsNeverTheSameStorageSystem()
+        {
+            Assert.False(Cluster("Cluster1.corp.example.com", "u-1").Equals((SDStorageSystemId)null));
+        }
+
+        [Fact]
+        public void StorageSystemBuiltFromAnAddressIsNamedByIt()
         {
             // An identity built from an IP address uses the address text as both its Name and its
             // ToString.
             var fromAddress = new SDStorageSystemId(new SDNetworkResourceId(IPAddress.Parse("10.0.0.5")));
             Assert.Equal("10.0.0.5", fromAddress.Name);
             Assert.Equal("10.0.0.5", fromAddress.ToString());
-
-            // DomainTrimmed keeps the part before the first dot, returns a domain without dots as
-            // it is, and gives null when no domain was set.
-            Assert.Equal("corp", Cluster("c1", domain: "corp.example.com").DomainTrimmed);
-            Assert.Equal("corp", Cluster("c1", domain: "corp").DomainTrimmed);
-            Assert.Null(Cluster("c1").DomainTrimmed);
-        }
-
-        [Fact]
-        public void ResolveSvmMapsInterfacesToTheSvmName()
+        }
+
+        // DomainTrimmed keeps the part before the first dot, returns a domain without dots as
+        // it is, and gives null when no domain was set.
+        [Theory]
+        [InlineData("corp.example.com", "corp")]
+        [InlineData("eu.corp.example.com", "eu")]
+        [InlineData("corp", "corp")]
+        [InlineData(null, null)]
+        public void DomainTrimmedKeepsThePartBeforeTheFirstDot(string domain, string trimmed)
+        {
+            Assert.Equal(trimmed, Cluster("c1", domain: domain).DomainTrimmed);
+        }
+
+        // ResolveSVM matches a management IP, or an SVM name ignoring case, and returns the SVM
+        // name of the entry that matched. An unknown name or address comes back unchanged, and
+        // null stays null.
+        [Theory]
+        [InlineData("10.0.0.21", "svm1")]
+        [InlineData("SVM1", "svm1")]
+        [InlineData("10.0.0.22", "svm2")]
+        [InlineData("Svm2", "svm2")]
+        [InlineData("svm9", "svm9")]
+        [InlineData("10.0.0.99", "10.0.0.99")]
+        [InlineData(null, null)]
+        public void ResolveSvmMapsInterfacesToTheSvmName(string requested, string expected)
         {
             var cluster = Cluster("cluster1");
             cluster.VServerInterfaceList.Add(new VServerInterface { VServerName = "svm1", ManagementIP = "10.0.0.21" });
-
-            // ResolveSVM matches a management IP, or an SVM name ignoring case, and returns the
-            // listed SVM name. An unknown name comes back unchanged, and null stays null.
-            Assert.Equal("svm1", cluster.ResolveSVM("10.0.0.21"));
-            Assert.Equal("svm1", cluster.ResolveSVM("SVM1"));
-            Assert.Equal("svm9", cluster.ResolveSVM("svm9"));
-            Assert.Null(cluster.ResolveSVM(null));
+            cluster.VServerInterfaceList.Add(new VServerInterface { VServerName = "svm2", ManagementIP = "10.0.0.22" });
+
+            Assert.Equal(expected, cluster.ResolveSVM(requested));
         }
 
         [Fact]
@@ -94,6 +115,7 @@
             // and keep its PlatformType.
             var received = MessageContractTests.DataContractRoundTrip(clone);
             Assert.True(received.UsercontextInsensitiveEquals(cluster));
+            Assert.True(cluster.UsercontextInsensitiveEquals(received));
             Assert.Equal(SDPlatformType.AFF, received.PlatformType);
         }
 
@@ -106,14 +128,21 @@
             Assert.True(server.Equals(new SDCifsServerId(new SDNetworkResourceId("cifs01"))));
             Assert.False(server.Equals(new SDCifsServerId("cifs02")));
             Assert.Equal("CIFS01", server.ToString());
-
+        }
+
+        [Fact]
+        public void CifsRequestsNeedANamedStorageSystem()
+        {
             // Both the list request and the single-server request are valid only with a storage
             // system that has a non-empty name. A null, empty-named or default-constructed
             // identity fails.
             Assert.True(new SDGetCifsServersRequest(Cluster("svm1")).IsValid());
             Assert.False(new SDGetCifsServersRequest(Cluster("")).IsValid());
             Assert.False(new SDGetCifsServersRequest(null).IsValid());
+            Assert.False(new SDGetCifsServersRequest(new SDStorageSystemId()).IsValid());
             Assert.True(new SDGetCifsServerRequest(Cluster("svm1")).IsValid());
+            Assert.False(new SDGetCifsServerRequest(Cluster("")).IsValid());
+            Assert.False(new SDGetCifsServerRequest((SDStorageSystemId)null).IsValid());
             Assert.False(new SDGetCifsServerRequest(new SDStorageSystemId()).IsValid());
         }
 
@@ -135,15 +164,21 @@
             Assert.Null(new SDStorageResource().GetStorageSystem());
         }
 
-        [Fact]
-        public void ResourcePathsSplitIntoSvmAndVolume()
-        {
-            // ParseResourcePath splits at the last colon, so a:b:c gives a:b and c. Without a
-            // colon both parts are empty strings. ParseVolumeName returns an empty string for
-            // null.
-            Assert.Equal(new[] { "svm1", "vol1" }, StorageUtils.ParseResourcePath("svm1:vol1"));
-            Assert.Equal(new[] { "a:b", "c" }, StorageUtils.ParseResourcePath("a:b:c"));
-            Assert.Equal(new[] { "", "" }, StorageUtils.ParseResourcePath("vol1"));
+        // ParseResourcePath splits at the last colon, so a:b:c gives a:b and c. Without a colon
+        // both parts are empty strings.
+        [Theory]
+        [InlineData("svm1:vol1", "svm1", "vol1")]
+        [InlineData("a:b:c", "a:b", "c")]
+        [InlineData("a:b:c:d", "a:b:c", "d")]
+        [InlineData("vol1", "", "")]
+        public void ResourcePathsSplitIntoSvmAndVolume(string path, string svm, string volume)
+        {
+            Assert.Equal(new[] { svm, volume }, StorageUtils.ParseResourcePath(path));
+        }
+
+        [Fact]
+        public void ParseVolumeNameGivesAnEmptyStringForNull()
+        {
             Assert.Equal(string.Empty, StorageUtils.ParseVolumeName(null));
         }
 
@@ -157,17 +192,22 @@
             // gives false.
             Assert.Equal(map, new SmSvmUuidMap("SVM1", "abc-1"));
             Assert.Equal(map.GetHashCode(), new SmSvmUuidMap("SVM1", "abc-1").GetHashCode());
+            Assert.Single(new HashSet<SmSvmUuidMap> { map, new SmSvmUuidMap("SVM1", "abc-1") });
             Assert.NotEqual(map, new SmSvmUuidMap("svm1", "abc-2"));
+            Assert.NotEqual(map, new SmSvmUuidMap("svm2", "ABC-1"));
             Assert.False(map.Equals("svm1"));
         }
 
-        [Fact]
-        public void ResolveSvmWithoutInterfacesKeepsTheName()
-        {
-            // An identity built without VServer interfaces returns the requested name unchanged.
+        [Theory]
+        [InlineData("svm1")]
+        [InlineData("10.0.0.21")]
+        public void ResolveSvmWithoutInterfacesKeepsTheName(string requested)
+        {
+            // An identity built without VServer interfaces returns the requested name or address
+            // unchanged.
             var cluster = new SDStorageSystemId(new SDNetworkResourceId("cluster1"), "cluster-uuid", false, null, "u-1");
 
-            Assert.Equal("svm1", cluster.ResolveSVM("svm1"));
+            Assert.Equal(requested, cluster.ResolveSVM(requested));
         }
     }
 }
